When a user types a new base into the 计算基础 cell and then opens the variable panel before leaving the cell, the panel starts from the fee's stored expression, not from what was just typed. Any change made in the panel then overwrites the typed text. The panel should continue from the cell's unsaved text, and ending on the expression already stored should not add a history step.

Every time the popup opens, repositoryItemPopupContainerEdit1_QueryPopUp sets popForm.JssString from item.Jsjg, the value stored on the fee. That is right as long as the cell has not been touched. The base cell can also be typed into, though, and text typed there probably does not reach the fee until the cell edit is finished. In that window the panel and the cell disagree. When the panel closes with a change, the result handler stores the panel's expression and sets e.Value from the fee, so the typed text disappears without any warning.

Take a fee whose Jsjg is "200". The user types "500" and opens the popup. Under the present lines the panel receives "200"; if the user appends "+100", the fee and the cell both end at "200+100" and the "500" is lost. With the new lines the panel receives "500", and the same addition gives "500+100". If nothing has been typed, the panel still receives "200", exactly as now.

I read the pending text from tlCostFee.ActiveEditor, which is a PopupContainerEdit while the base cell is being edited. I use it only when IsModified is true. Always taking EditValue would be shorter, but for an untouched cell it would swap the stored Jsjg for the editor's copy with no benefit. Another option is to write the typed text to the fee before the panel opens, but that would put a history step in place merely for opening a popup, even if the user then backs out. A cell the user has cleared should open an empty panel rather than bring back the old expression, and System.Convert.ToString turns a null editor value into an empty string.

The closing side needs a matching adjustment. IsJssChanged presumably compares against the JssString the panel was given, which still has to be checked. Today that text is the stored expression, so a changed result differs from the fee. Once the panel can start from typed text, someone can type "500" over "200" and then bring the panel back to "200": the panel reports a change, yet the fee already holds that value. Calling PerformValueChange there could record a step that does nothing, so I compare with item.Jsjg first and still hand the stored value to e.Value, so that the cell drops the abandoned "500". If the panel is closed unchanged, e.Value is left alone as before, and the typed text stays in the cell to be saved by the ordinary cell edit. The comment there speaks of the old value and has to say this instead.

A test should open the editor on a fee with base "200", enter "500" as user input so that IsModified is set, open the popup and check that the panel's expression is "500". It should then change the expression in the panel and confirm that the fee holds the result built on "500", with one history step. Further cases are an untouched cell, which opens with the stored expression, and a panel brought back to "200", which adds no step and leaves "200" in the cell.

@@ -380,13 +380,25 @@
                 e.Cancel = true;
                 return;
             }
-            // The panel is re-seeded from the focused fee's current Jsjg on every opening, with
+            // The panel is re-seeded from the focused fee's base cell on every opening, with
             // UsuaJss cleared, before InitializeObject runs, so it never shows the previous fee's
             // expression.
             popForm.Item = item;
             popForm.UsuaJss = null;
-            popForm.JssString = item.Jsjg;
+            popForm.JssString = GetPendingJsjg(item);
             popForm.InitializeObject();
+        }
+
+        /// <summary>
+        /// The base expression the user sees in the cell: text typed there but not yet saved, else
+        /// the Jsjg stored on the fee.
+        /// </summary>
+        private string GetPendingJsjg(FyItem item)
+        {
+            BaseEdit editor = tlCostFee.ActiveEditor;
+            if (editor == null || !editor.IsModified) return item.Jsjg;
+            // A cell the user has emptied gives "", not the stored expression.
+            return System.Convert.ToString(editor.EditValue);
         }
 
         /// <summary>
@@ -396,9 +408,14 @@
         {
             FyItem item = popForm.Item;
             // An unchanged expression or missing item returns without setting e.Value, so the cell
-            // keeps its old value and no value change is recorded.
+            // keeps the text it had when the panel opened; text typed there is left to the
+            // ordinary cell edit to save.
             if (item == null || !popForm.IsJssChanged) return;
-            PerformValueChange(item, "Jsjg", popForm.EditedJssString, "计算基础");
+            // A panel opened on typed text can end on the expression the fee already holds; that
+            // is no step of the history.
+            string editedJsjg = popForm.EditedJssString;
+            if (editedJsjg != item.Jsjg)
+                PerformValueChange(item, "Jsjg", editedJsjg, "计算基础");
             // The cell takes the value now stored on the fee rather than the panel's text, and
             // Refresh redraws the grid after it.
             e.Value = item.Jsjg;
